Every field of a company description is spelled out by hand in several places: where a row is read, in the insert text, in the update text, and in the parameter array. These copies have to agree in name and in order, and nothing checks that they do. A field missed on the read side stays silently at its default, and the next save can then overwrite the stored value. We want each column other than the ID described once, with reads and writes both following that description. The SQL text, parameter order, results and public methods must stay exactly as they are.

The trouble is repetition that has to stay in step. Take updatatime: it appears once where the row is read, twice in the insert text (column list and values list), twice in the update text as name and placeholder, and once in Parameters. That is six spellings for one column, and there are nineteen such columns besides ID. The comment in Parameters even warns that a new column must go in the same place in both SQL strings and in that method, and it does not mention the read side at all.

The read side is where a slip hurts most, because each assignment sits in its own try with an empty catch. If someone adds a column to the SQL and the parameters but forgets the read, nothing fails. The property just stays at its default. ModifyCompanyDesc sets every column from the object, so loading a row, changing the name and saving it then writes that default over whatever the database holds. A misspelled column name in a read has the same effect, since the failed lookup is swallowed.

The order matters as well. The summary of Parameters says the array follows the placeholders in the SQL. One subclass is the Access one, and if its provider goes through OLE DB, as is probable, parameters are matched by position and not by name. Two neighbouring string columns swapped in one list would then store each other's values without any error.

So I want one description per column: its name, how to take its value from a CompanyDesc, and how to put a value read from the database into a CompanyDesc. A small private nested class with those three members is enough, and a static array of nineteen of them holds the order. Reading, both SQL texts and Parameters all walk that array, so a name or a position cannot differ between them any more.

I consider building the SQL from the DbParameter array that Parameters already returns, by stripping the at sign from each parameter name. That leaves the read side as a separate list, which is the half that fails silently, and it relies on the provider handing names back unchanged. Reflection over the properties of CompanyDesc is the other candidate, but the mapping is not mechanical in a way I trust. It also hides which properties are stored. Explicit lambdas keep every pairing readable and checked by the compiler.

ID stays out of the array. The insert must not mention it, the update uses it only in the where clause, and Parameters appends it only when withId is true. Putting it in the array with a flag would make every user of the array filter it out again. Its read therefore remains the one separate assignment ahead of the loop, and its parameter remains the last one added.

The reading loop must keep the tolerance it has today. The try and the empty catch go inside the loop, around both the lookup of the column and the assignment, so one failing column affects only itself. I do think about testing for the column's presence first, but a conversion can still fail on a DBNull, so the catch is needed anyway and I leave the behaviour exactly as it is. The conversions also stay the same ones: Convert.ToInt32 for the two ids, Convert.ToDateTime for updatatime and Convert.ToString for the rest.

A concrete row shows this. Suppose the result contains only companyid with the value 7. Today CompanyId becomes 7, and every other lookup throws and is ignored, so LanguageId and Name stay at their defaults. With the loop, the first entry sets CompanyId to 7 and the remaining eighteen fail one by one in the same silent way. If instead a full row holds DBNull in name and updatatime, Name becomes the empty string and UpdataTime keeps its default, both before and after.

On the write side, take an object with CompanyId 7, LanguageId 2 and Name "Test". The insert text today starts with the column list [companyid],[languageid],[name] and pairs it with @companyid,@languageid,@name in the values. Joining the array with commas gives the same characters, including the absence of a space between the closing bracket and the word values. Parameters still yields @companyid with 7, @languageid with 2 and @name with "Test" in the first three positions, nineteen in all, and twenty for the update, where @ID is the last.

One detail needs care. The value delegate returns object, so db.Parameter receives an int or a DateTime boxed and a string typed as object, where today it gets the property directly. Since that method already takes ints, strings and dates, its second argument is probably declared as object, in which case nothing differs at all. I still have to check that there are no typed overloads, because then a different one would be chosen or the call would not compile.

The array can be static because the delegates hold no state: the CompanyDesc is always handed in, and the database stays in the instance field db. CompanyDescService exists once for Access and once for SQL Server, both deriving from this base, and sharing one read-only description between them is what I want. The members of the nested class are readonly so that no method can alter the shared entries by accident.

Nothing a caller can see moves. The nested class and the array are private, so the two subclasses gain no new members, and the signatures of AddCompanyDesc and ModifyCompanyDesc stay put. A null companyDesc still fails with a NullReferenceException when Parameters takes the first value from it, before any command is sent. The SQL is now joined on each write, which is a handful of short strings next to a database call, so I see no reason to store it.

The comment in Parameters about keeping both SQL strings and the method aligned becomes false, so it has to say that the shared array sets the order. The instruction about adding a column belongs on the array instead, where the next person will be looking. The opening remark of the file should also mention the shared list, since it describes how reads and writes work.

A test should pin the exact text handed to the provider for an insert and an update, together with the parameter names in order, because positional matching makes both part of the behaviour. A round trip that gives each string property a distinct value, saves it and reads it back would catch a lambda pairing the wrong property with a column, which is the one mistake this arrangement still allows. A result with a single column and one with DBNull values should cover the tolerant reads.

@@ -4,7 +4,8 @@
  * query, parameter and command, so the same SQL runs against whichever database it wraps. Reads go
  * through GetCompanyDescBySql, which turns errors into null. Single-row lookups take element [0]
  * and turn no match, bad id text and errors into null. Writes build their parameter array with
- * Parameters and return the result of TryExecuteCommand.
+ * Parameters and return the result of TryExecuteCommand. Reads, insert and update all take their
+ * columns from the one Columns array; only ID is handled apart from it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,33 @@
         /// talks to.
         /// </summary>
         private readonly DbProvider db;
+
+        /// <summary>
+        /// Every column except ID, in the order used by the insert and update text and by their
+        /// parameters. Within this class a new column is added here and nowhere else.
+        /// </summary>
+        private static readonly Column[] Columns =
+        {
+            new Column("companyid", d => d.CompanyId, (d, v) => d.CompanyId = Convert.ToInt32(v)),
+            new Column("languageid", d => d.LanguageId, (d, v) => d.LanguageId = Convert.ToInt32(v)),
+            new Column("name", d => d.Name, (d, v) => d.Name = Convert.ToString(v)),
+            new Column("type", d => d.Type, (d, v) => d.Type = Convert.ToString(v)),
+            new Column("products", d => d.Products, (d, v) => d.Products = Convert.ToString(v)),
+            new Column("peoples", d => d.Peoples, (d, v) => d.Peoples = Convert.ToString(v)),
+            new Column("brand", d => d.Brand, (d, v) => d.Brand = Convert.ToString(v)),
+            new Column("certificate", d => d.Certificate, (d, v) => d.Certificate = Convert.ToString(v)),
+            new Column("annualsales", d => d.AnnualSales, (d, v) => d.AnnualSales = Convert.ToString(v)),
+            new Column("marketplace", d => d.Marketplace, (d, v) => d.Marketplace = Convert.ToString(v)),
+            new Column("exportscale", d => d.ExportScale, (d, v) => d.ExportScale = Convert.ToString(v)),
+            new Column("milladdress", d => d.MillAddress, (d, v) => d.MillAddress = Convert.ToString(v)),
+            new Column("millsize", d => d.MillSize, (d, v) => d.MillSize = Convert.ToString(v)),
+            new Column("summary", d => d.Summary, (d, v) => d.Summary = Convert.ToString(v)),
+            new Column("introduce", d => d.Introduce, (d, v) => d.Introduce = Convert.ToString(v)),
+            new Column("logo", d => d.Logo, (d, v) => d.Logo = Convert.ToString(v)),
+            new Column("address", d => d.Address, (d, v) => d.Address = Convert.ToString(v)),
+            new Column("website", d => d.WebSite, (d, v) => d.WebSite = Convert.ToString(v)),
+            new Column("updatatime", d => d.UpdataTime, (d, v) => d.UpdataTime = Convert.ToDateTime(v))
+        };
 
         /// <summary>
         /// Internal, so deriving classes must come from this assembly. Each one passes the provider
@@ -58,44 +86,11 @@
                     // while Convert.ToString turns DBNull into "".
                     try { companyDesc.Id = Convert.ToInt32(dr["ID"]); }
                     catch { }
-                    try { companyDesc.CompanyId = Convert.ToInt32(dr["companyid"]); }
-                    catch { }
-                    try { companyDesc.LanguageId = Convert.ToInt32(dr["languageid"]); }
-                    catch { }
-                    try { companyDesc.Name = Convert.ToString(dr["name"]); }
-                    catch { }
-                    try { companyDesc.Type = Convert.ToString(dr["type"]); }
-                    catch { }
-                    try { companyDesc.Products = Convert.ToString(dr["products"]); }
-                    catch { }
-                    try { companyDesc.Peoples = Convert.ToString(dr["peoples"]); }
-                    catch { }
-                    try { companyDesc.Brand = Convert.ToString(dr["brand"]); }
-                    catch { }
-                    try { companyDesc.Certificate = Convert.ToString(dr["certificate"]); }
-                    catch { }
-                    try { companyDesc.AnnualSales = Convert.ToString(dr["annualsales"]); }
-                    catch { }
-                    try { companyDesc.Marketplace = Convert.ToString(dr["marketplace"]); }
-                    catch { }
-                    try { companyDesc.ExportScale = Convert.ToString(dr["exportscale"]); }
-                    catch { }
-                    try { companyDesc.MillAddress = Convert.ToString(dr["milladdress"]); }
-                    catch { }
-                    try { companyDesc.MillSize = Convert.ToString(dr["millsize"]); }
-                    catch { }
-                    try { companyDesc.Summary = Convert.ToString(dr["summary"]); }
-                    catch { }
-                    try { companyDesc.Introduce = Convert.ToString(dr["introduce"]); }
-                    catch { }
-                    try { companyDesc.Logo = Convert.ToString(dr["logo"]); }
-                    catch { }
-                    try { companyDesc.Address = Convert.ToString(dr["address"]); }
-                    catch { }
-                    try { companyDesc.WebSite = Convert.ToString(dr["website"]); }
-                    catch { }
-                    try { companyDesc.UpdataTime = Convert.ToDateTime(dr["updatatime"]); }
-                    catch { }
+                    foreach (Column column in Columns)
+                    {
+                        try { column.Read(companyDesc, dr[column.Name]); }
+                        catch { }
+                    }
 
                     list.Add(companyDesc);
                 }
@@ -175,8 +170,9 @@
         {
             // ID is left out so the database assigns it, and Parameters(companyDesc, false) leaves
             // out @ID to match.
-            string sqlStr = "insert into [company_desc]([companyid],[languageid],[name],[type],[products],[peoples],[brand],[certificate],[annualsales],[marketplace],[exportscale],[milladdress],[millsize],[summary],[introduce],[logo],[address],[website],[updatatime])"
-                + "values(@companyid,@languageid,@name,@type,@products,@peoples,@brand,@certificate,@annualsales,@marketplace,@exportscale,@milladdress,@millsize,@summary,@introduce,@logo,@address,@website,@updatatime)";
+            string names = string.Join(",", Array.ConvertAll(Columns, c => "[" + c.Name + "]"));
+            string marks = string.Join(",", Array.ConvertAll(Columns, c => "@" + c.Name));
+            string sqlStr = "insert into [company_desc](" + names + ")values(" + marks + ")";
             return db.TryExecuteCommand(sqlStr, Parameters(companyDesc, false));
         }
 
@@ -190,8 +186,8 @@
             // Every column, including companyid and languageid, is rewritten from the object, so
             // it should carry all current values. companyDesc.Id selects the row through the
             // trailing @ID.
-            string sqlStr = "update [company_desc] set [companyid]=@companyid,[languageid]=@languageid,[name]=@name,[type]=@type,[products]=@products,[peoples]=@peoples,[brand]=@brand,[certificate]=@certificate,[annualsales]=@annualsales,[marketplace]=@marketplace,"
-                + "[exportscale]=@exportscale,[milladdress]=@milladdress,[millsize]=@millsize,[summary]=@summary,[introduce]=@introduce,[logo]=@logo,[address]=@address,[website]=@website,[updatatime]=@updatatime where [ID]=@ID";
+            string sets = string.Join(",", Array.ConvertAll(Columns, c => "[" + c.Name + "]=@" + c.Name));
+            string sqlStr = "update [company_desc] set " + sets + " where [ID]=@ID";
             return db.TryExecuteCommand(sqlStr, Parameters(companyDesc, true));
         }
 
@@ -211,32 +207,31 @@
         /// </summary>
         private DbParameter[] Parameters(CompanyDesc companyDesc, bool withId)
         {
-            // The order follows the placeholders in the insert and update text, ending with @ID
-            // because it is last in the update's where clause. A new column must go in the same
-            // place in both SQL strings and here.
+            // Columns sets the order here and in the insert and update text alike. @ID comes last
+            // because it is last in the update's where clause.
             List<DbParameter> paras = new List<DbParameter>();
-            paras.Add(db.Parameter("@companyid", companyDesc.CompanyId));
-            paras.Add(db.Parameter("@languageid", companyDesc.LanguageId));
-            paras.Add(db.Parameter("@name", companyDesc.Name));
-            paras.Add(db.Parameter("@type", companyDesc.Type));
-            paras.Add(db.Parameter("@products", companyDesc.Products));
-            paras.Add(db.Parameter("@peoples", companyDesc.Peoples));
-            paras.Add(db.Parameter("@brand", companyDesc.Brand));
-            paras.Add(db.Parameter("@certificate", companyDesc.Certificate));
-            paras.Add(db.Parameter("@annualsales", companyDesc.AnnualSales));
-            paras.Add(db.Parameter("@marketplace", companyDesc.Marketplace));
-            paras.Add(db.Parameter("@exportscale", companyDesc.ExportScale));
-            paras.Add(db.Parameter("@milladdress", companyDesc.MillAddress));
-            paras.Add(db.Parameter("@millsize", companyDesc.MillSize));
-            paras.Add(db.Parameter("@summary", companyDesc.Summary));
-            paras.Add(db.Parameter("@introduce", companyDesc.Introduce));
-            paras.Add(db.Parameter("@logo", companyDesc.Logo));
-            paras.Add(db.Parameter("@address", companyDesc.Address));
-            paras.Add(db.Parameter("@website", companyDesc.WebSite));
-            paras.Add(db.Parameter("@updatatime", companyDesc.UpdataTime));
+            foreach (Column column in Columns)
+                paras.Add(db.Parameter("@" + column.Name, column.Value(companyDesc)));
             if (withId)
                 paras.Add(db.Parameter("@ID", companyDesc.Id));
             return paras.ToArray();
         }
+
+        /// <summary>
+        /// 一个字段：列名、写入时的取值、读取时的赋值
+        /// </summary>
+        private sealed class Column
+        {
+            public readonly string Name;
+            public readonly Func<CompanyDesc, object> Value;
+            public readonly Action<CompanyDesc, object> Read;
+
+            public Column(string name, Func<CompanyDesc, object> value, Action<CompanyDesc, object> read)
+            {
+                Name = name;
+                Value = value;
+                Read = read;
+            }
+        }
     }
 }
